When part of a save goes wrong, the control can still look fully saved. If one attachment cannot be read or its upload cannot be started, the attachments after it are skipped, and neither that nor an HTML failure makes the contribution count as changed again. Also, if an attachment's file changes while an earlier save is still sending it, finishing that earlier upload can mark the newer version as already on the server. A save should send everything it can, stay marked as unsaved when any part could not be sent, and remember only the version each save really sent. Hosts may otherwise discard unsaved work.

SaveContributionAsync clears the changed-since-save state first, through SetHasChangedSinceLastSave(false), and then works through up to three parts: the description, the attachments and, when htmlConversion is on, the HTML version. Clearing first is right, because edits made while uploads run have to register again. It does mean that every part which fails has to put the state back, and at present only the description does so, as the comment beside the reset admits.

The attachment part has one try around the whole loop. Inside it, each attachment with a local file gets UpdateLocalHash, a comparison with RemoteHash and possibly an UploadFileAsync call. UpdateLocalHash probably opens the file, so a document locked by another program is a likely way for it to throw. The exception leaves the loop, one line is logged, and hasChangedSinceLastSave keeps the false it was given at the start.

Take three changed attachments, a.pdf, b.docx and c.png, with b.docx unreadable. Under the present lines a.pdf is sent, b.docx throws, c.png is never looked at, and the flag ends up false. A host that asks whether it may close the editor is told there is nothing left to save, although two files are missing on the server. Under the new lines a.pdf and c.png are both sent, b.docx is logged by name, and the flag ends up true.

The remedy for the loop is a try around each attachment, with the flag set in its catch. Setting the flag only in the existing outer catch would make the state honest, but c.png would still depend on b.docx for no reason. I keep the outer catch as well, because walking the list itself can throw, for instance if the collection changes meanwhile, and that case has to restore the flag too.

The HTML part has two ways to fail. If the conversion or the folder upload throws, the catch in SaveContributionAsync logs it and shows a message box, but leaves the flag alone. I set the flag there before the box opens, because a message box keeps processing window messages and the host might ask about the state while it is on screen.

The second way is quieter. UploadHtml catches a failure to write description.html, logs it and goes on to upload the folder. SaveContributionAsync then sees a normal return, while the folder holds no page or probably one from an earlier save. The save needs to learn about this, so the work moves into a private ConvertAndUploadHtml that returns false when the page could not be written.

I considered letting UploadHtml rethrow the write error instead. It is public on a control made for COM clients, so a host may call it directly, and a new exception there would be a different contract; it would also stop the folder upload that still runs today. With the private method, UploadHtml keeps its signature, its log line and its tolerance, and ignores the result. Only a save turns that result into an unsaved state.

The other problem is about which version counts as uploaded. A save passes UploadAttachmentProgress as the callback, and at 100 that method sets RemoteHash to whatever LocalHash is at that moment. The upload may have started much earlier, and a second save calls UpdateLocalHash again while the first upload is still running.

Suppose RemoteHash is R and the first save computes A and starts sending. The user changes the file, and a second save computes B, finds it different from R and starts another upload. When the first upload reaches 100, the present line copies B into RemoteHash although the server has just received A. If the second upload then fails, the next save compares B with B and skips the file for good. Under the new lines the first completion records A, so the next save compares B with A and sends the file again.

To get this I capture the hash before the upload starts and give UploadFileAsync a lambda that owns both the attachment and that hash. A pending-hash field keyed by path would be the other option, but two uploads of the same path overwrite each other's entry, which is the very case at issue. The capture lives in its own method, UploadChangedAttachment, so the closure binds to a parameter and not to the loop variable, whose capture behaviour depends on the language version.

Out-of-order completion also works. If B finishes before A, RemoteHash goes to B and then to A, and A is probably what the server holds last, so the next save sends B once more. One small gap remains: if UploadFileAsync reads the file later than UpdateLocalHash does, a change between the two is recorded under the older hash. That errs towards a repeated upload on the next save, which is the safe direction.

UploadAttachmentProgress itself has to stay as it is. The contribution attachment provider passes it for its own uploads, and its signature tells it only a path and a percentage, so it can do no better than take the current LocalHash. I add a comment saying that saves no longer report through it. The lambda also skips the lookup by path, so if two entries ever share a local file, each one gets its own progress and not just the first match.

Some effects are worth stating plainly. An attachment whose local copy has vanished will probably fail on every save, and the contribution then stays marked as changed until the entry or the file is put right; that is accurate, if persistent. The log line for a single attachment now carries its name, while the old general text remains for failures of the loop itself. An upload that starts properly and fails later still does not restore the flag, because the progress callback carries no failure signal; for an attachment, RemoteHash stays old and the next save tries again.

Tests should pin down the mixed case first: three attachments with the middle one unreadable, expecting two uploads and a changed state afterwards. Next come a write failure for description.html during a save, which must leave the state changed, and the same failure through a direct UploadHtml call, which must neither throw nor touch the state. For the hashes, a fake service that holds back its callbacks can start A, then B, complete only A, and check that RemoteHash is A and that a third save sends the file. A fully successful save must still end up unchanged.

@@ -44,7 +44,8 @@
         bool dirty = false;
         /// <summary>
         /// Changes since the last load or save, kept apart from dirty so the host can reset each
-        /// one on its own.
+        /// one on its own. SaveContributionAsync sets it back when a part of the save could not be
+        /// sent.
         /// </summary>
         bool hasChangedSinceLastSave = false;
 
@@ -324,12 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the uploads of the description, the changed attachments and, if enabled, the
+        /// HTML version. A part that fails here does not stop the others, but the contribution
+        /// then still counts as changed since the last save.
+        /// </summary>
         public void SaveContributionAsync()
         {
             try
             {
-                // Cleared before uploading so edits made during the upload register again; the
-                // catch sets it back if the description fails.
+                // Cleared before uploading so edits made during the upload register again; every
+                // failure below sets it back.
                 SetHasChangedSinceLastSave(false);
 
                 // upload description
@@ -354,20 +360,24 @@
                     // to send.
                     if (attachment.LocalFile != null)
                     {
-                        attachment.UpdateLocalHash();
-                        // Only changed files are sent. UploadAttachmentProgress copies LocalHash
-                        // into RemoteHash at 100%, so an unchanged file is skipped on the next
-                        // save.
-                        if (attachment.LocalHash != attachment.RemoteHash)
+                        // Caught per attachment, so one unreadable file does not keep the ones
+                        // after it from being saved.
+                        try
                         {
-                            attachment.UploadPercentage = 0;
-                            contributionService.UploadFileAsync(attachment.LocalFile, attachment.Name, "ATTACHMENT", UploadAttachmentProgress);
+                            UploadChangedAttachment(attachment);
+                        }
+                        catch (Exception e)
+                        {
+                            hasChangedSinceLastSave = true;
+                            Logger.Error("Error uploading attachment \"" + attachment.Name + "\".", e);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // Reached when the list itself cannot be walked to its end.
+                hasChangedSinceLastSave = true;
                 Logger.Error("Error uploading attachments.", e);
             }
 
@@ -375,10 +385,17 @@
             {
                 try
                 {
-                    UploadHtml();
+                    // Without the current page the uploaded folder is incomplete, and so is the
+                    // save.
+                    if (!ConvertAndUploadHtml())
+                    {
+                        hasChangedSinceLastSave = true;
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Set before the message box opens, as the host may ask while it is shown.
+                    hasChangedSinceLastSave = true;
                     Logger.Error("Error uploading HTML.", e);
                     // Unlike the other upload failures, an HTML failure is also shown to the user.
                     System.Windows.Forms.MessageBox.Show(e.Message);
@@ -407,6 +424,16 @@
 
         public void UploadHtml()
         {
+            ConvertAndUploadHtml();
+        }
+
+        /// <summary>
+        /// Converts the description to HTML and uploads the resulting folder. Returns false if the
+        /// page could not be written, in which case the folder is uploaded without it.
+        /// </summary>
+        private bool ConvertAndUploadHtml()
+        {
+            bool pageWritten = true;
             RtfHtmlService target = new RtfHtmlService();
             // The converter writes into "<workdir>\\html", and that folder is uploaded under the
             // relative name "html".
@@ -421,10 +448,13 @@
             }
             catch (Exception e)
             {
-                // A failed write is only logged, and the directory upload below still runs.
+                // A failed write is logged and passed on through the return value, and the
+                // directory upload below still runs.
+                pageWritten = false;
                 Logger.Error("Error uploading HTML.", e);
             }
             contributionService.UploadDirectory("html", "DESCRIPTION_HTML", null);
+            return pageWritten;
         }
 
         public String GetPlainText()
@@ -495,6 +525,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the attachment if its local file differs from the version on the server.
+        /// </summary>
+        private void UploadChangedAttachment(Attachment attachment)
+        {
+            attachment.UpdateLocalHash();
+            // Only changed files are sent. RemoteHash is updated at 100%, so an unchanged file is
+            // skipped on the next save.
+            if (attachment.LocalHash == attachment.RemoteHash)
+            {
+                return;
+            }
+
+            // Another save may refresh LocalHash while this upload is running, so the hash of the
+            // version sent here is kept for its own completion.
+            var sentHash = attachment.LocalHash;
+            attachment.UploadPercentage = 0;
+            contributionService.UploadFileAsync(attachment.LocalFile, attachment.Name, "ATTACHMENT", (localFile, progress) =>
+            {
+                attachment.UploadPercentage = progress;
+                if (progress == 100)
+                {
+                    attachment.RemoteHash = sentHash;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Progress of uploads started outside a save. Saves track their own uploads in
+        /// UploadChangedAttachment, where the hash of the sent version is known.
+        /// </summary>
         public void UploadAttachmentProgress(String localFile, int progress)
         {
             Attachment attachment = GetAttachmentByLocalFile(localFile);
